The product detail page can only put one unit of a product into the cart at a time. A customer who wants three identical coffees has to tap "add to cart" three times, and the price shown on the page always covers a single unit, so it doesn't show what the order will cost. The detail page should let the customer pick how many units to order, within a sensible range. The displayed price should reflect that count, and adding to the cart should add that many units. Opening another product should start again at one unit.

Today the binder holds the selected product, the list of selected variations and an ActualPrice. UpdateActualPrice computes ActualPrice as the product's base price plus the sum of the selected variation prices. AddToCart builds a single CartItem from the product looked up by key and a copy of the current variations, then sends it once with the AddItemToCart message. Nothing in the binder knows how many units the customer wants, so the only way to order several is to repeat the whole add-to-cart action. The price on the page stays a per-unit figure the whole time.

The missing piece is a quantity on the binder. It needs to be exposed as a bindable property like Product and ActualPrice, so the activity can show it and react to changes. The binder also needs operations to raise and lower it, and both the price and the add-to-cart action have to take it into account.

The first decision is where the quantity goes when the item reaches the cart. CartItem is defined elsewhere, and I only know it has Product and SelectedVariations. Giving it a count would mean changing the cart service and whatever totals the cart computes, which is more than this task needs. Instead, AddToCart sends one CartItem per unit, and each carries its own copy of the selected variations via Variations.ToList() inside the loop. The cart then receives exactly what it would receive if the customer tapped the button that many times, so its logic needs no changes. The cost is that the cart may list identical lines rather than one line with a count. Whether it groups them depends on cart code I'd still have to check, but the behaviour is at least the same as repeated taps today. I also look the product up once, before the loop, instead of once per item. For a quantity of one that is the same single ProductByProductKey call as before.

The second decision is how ActualPrice behaves. The activity formats ActualPrice as the price label, so the least disruptive choice is to keep that name meaning "what the customer pays for this selection", which now includes the quantity. I add a separate UnitPrice property holding base price plus variations, so the UI can still show a per-unit figure if it wants one. UpdateActualPrice computes UnitPrice first and then sets ActualPrice to UnitPrice times Quantity. With the default quantity of 1, ActualPrice is exactly what it is today, so the existing label does not change unless the customer changes the count.

Here is a concrete example. Take a product with price 5.00 and two selected variations priced 0.50 and 1.00. Today ActualPrice is 6.50 and AddToCart sends one item. With the new code and the quantity left at 1, UnitPrice is 6.50, ActualPrice is 6.50 and one item is sent, the same as before. If the customer raises the quantity to 3, UnitPrice stays 6.50, ActualPrice becomes 19.50, and AddToCart sends three AddItemToCart messages, each carrying its own list with the two variations. The comment on UpdateActualPrice currently gives the 5.00/0.50/1.00 example as 6.50. I extend it with the quantity case so it stays accurate.

Adding or removing a variation already calls UpdateActualPrice. Because that method now multiplies by Quantity, toggling a variation at quantity 2 moves the price by twice the variation's price. For instance, adding a 0.50 variation to a 5.00 product at quantity 2 goes from 10.00 to 11.00. No extra change is needed in AddVariation for that.

For changing the count I add IncreaseQuantity, DecreaseQuantity and a SetQuantity that takes an explicit value. All three funnel through SetQuantity, which clamps to the range 1 to MaxQuantity. I clamp rather than throw because these are driven by plus and minus buttons that the user can tap repeatedly. Silently holding at the bound matches how AddVariation simply returns when the user tries to deselect a mandatory variation. A quantity of zero makes no sense on a page whose only action is adding to the cart, and an upper bound stops an accidental long press from turning into hundreds of cart lines. I make MaxQuantity a public constant so the UI can disable the plus button at the limit without hard-coding the number. 99 is a reasonable ceiling for a menu item.

The Quantity property itself gets a private setter. Everything outside the binder goes through SetQuantity, so the clamp cannot be bypassed, and the property still raises change notifications through SetProperty like the other bindable properties. If SetQuantity receives the value already held, it returns early. Clamping 0 while at 1, or 150 while at 99, then does not recompute or notify needlessly.

SetQuantity has one subtle case. The menu may not be loaded yet. In that case both init methods subscribe to MenuLoaded and return before any product is set, so Product can still be null while the page is already on screen. UpdateActualPrice dereferences Product.ProductDto, so SetQuantity only recalculates when Product is not null. The quantity value itself is still stored. That matters less than it seems, though, because loading a product resets it anyway.

That reset is the other necessary piece. The binder is resolved from the container by the adapters as well as by the activity, so it is probably a shared instance that outlives a single product page. If the quantity were not reset, ordering three of one product and then opening another would start the new page at three. Both loading paths therefore set Quantity back to 1 once a product has actually been found. InitWithProductKeyAndVariations does it right after its null check on the looked-up product. InitWithProduct, which InitWithProductKey goes through, does it alongside Variations.Clear(). In both methods this happens before UpdateActualPrice runs, so the price computed on load is based on a quantity of 1. The early-return paths, where the menu is missing or no product matches the key, leave the quantity alone. That is consistent with them leaving the variations and product alone too.

I considered resetting the quantity to 1 after AddToCart, since some shops do that. But the activity reads ActualPrice and Product after adding, and keeping the count lets a customer add the same bundle again deliberately. Changing the state as a side effect of adding would be a surprise callers don't get today, so I leave it.

Callers that exist today keep working unchanged. InitWithProductKey, InitWithProductKeyAndVariations, AddVariation, AddToCart, Variations, Product and ActualPrice keep their signatures. Without any UI change the quantity stays at 1, so every value they observe is the same as now. The new surface is purely additive: the Quantity, UnitPrice and MaxQuantity members and the three quantity methods. The doc comment on ActualPrice currently says it is the product price plus selected variations. I update it to mention the quantity and describe UnitPrice as the per-unit figure.

A test should pin down several things. SetQuantity(0) and DecreaseQuantity at 1 leave Quantity at 1, and SetQuantity(150) yields MaxQuantity. With the 5.00/0.50/1.00 setup, quantity 3 gives UnitPrice 6.50 and ActualPrice 19.50. Toggling a variation at quantity 2 changes ActualPrice by twice its price. AddToCart at quantity 3 sends exactly three AddItemToCart messages whose SelectedVariations are distinct list instances. Finally, loading a second product after setting quantity 4 on the first brings Quantity back to 1, through both init methods.

@@ -22,6 +22,13 @@
 		private string _productKey;
 		private Product _product;
 		private double _actualPrice;
+		private double _unitPrice;
+		private int _quantity = 1;
+
+		/// <summary>
+		/// Highest quantity that can be chosen for a single add to cart
+		/// </summary>
+		public const int MaxQuantity = 99;
 
 		public ProductDetailBinder(IMenuService menuService, ICartService cartService, INotification notification) : base(notification)
 		{
@@ -47,6 +54,8 @@
 			}
 			var product = _menuService.ProductByProductKey(productKey);
 			if (product == null) return;
+			// A newly loaded product always starts from a single unit.
+			Quantity = 1;
 			Variations.Clear();
 			if (variations != null)
 				Variations.AddRange(product.ProductDto.VariationGroups.SelectMany(sm => sm.Variations).Where(w => variations.Contains(w.Key)));
@@ -93,6 +102,8 @@
 			if (product == null) return;
 			Binder.SetMvbBindableInstance<ProductDetailBinder>(binder => binder.Product, () => product);
 			Variations.Clear();
+			// A newly loaded product always starts from a single unit.
+			Quantity = 1;
 			UpdateActualPrice();
 
 			// ProductVisited is sent whether or not AddVisitedProduct succeeded, and HomeBinder
@@ -118,8 +129,14 @@
 
 		public void AddToCart(string productKey)
 		{
-			var item = new CartItem { Product = _menuService.ProductByProductKey(productKey), SelectedVariations = Variations.ToList() };
-			Send(MvbApp.GlobalMessageHandler, MvbApp.MessageHandler.AddItemToCart, item);
+			// One cart item is sent per unit, each with its own copy of the selected variations,
+			// so the cart receives the same items as if the user had added them one by one.
+			var product = _menuService.ProductByProductKey(productKey);
+			for (var i = 0; i < Quantity; i++)
+			{
+				var item = new CartItem { Product = product, SelectedVariations = Variations.ToList() };
+				Send(MvbApp.GlobalMessageHandler, MvbApp.MessageHandler.AddItemToCart, item);
+			}
 		}
 
 		public void AddVariation(VariationDto variation)
@@ -147,11 +164,42 @@
 			UpdateActualPrice();
 		}
 
+		/// <summary>
+		/// increase the quantity by one, up to MaxQuantity
+		/// </summary>
+		public void IncreaseQuantity()
+		{
+			SetQuantity(Quantity + 1);
+		}
+
+		/// <summary>
+		/// decrease the quantity by one, down to 1
+		/// </summary>
+		public void DecreaseQuantity()
+		{
+			SetQuantity(Quantity - 1);
+		}
+
+		/// <summary>
+		/// set the quantity, kept between 1 and MaxQuantity, and refresh the price
+		/// </summary>
+		public void SetQuantity(int quantity)
+		{
+			if (quantity < 1) quantity = 1;
+			if (quantity > MaxQuantity) quantity = MaxQuantity;
+			if (quantity == Quantity) return;
+			Quantity = quantity;
+			// While the menu is still loading there is no product to price yet.
+			if (Product != null)
+				UpdateActualPrice();
+		}
+
 		private void UpdateActualPrice()
 		{
-			// For example, a price of 5.00 with variations at 0.50 and 1.00 gives 6.50. With no
-			// variations the result is the base price.
-			ActualPrice = Product.ProductDto.Price + Variations.Sum(s => s.Price);
+			// For example, a price of 5.00 with variations at 0.50 and 1.00 gives a unit price of
+			// 6.50, and 19.50 for a quantity of 3. With no variations the unit price is the base price.
+			UnitPrice = Product.ProductDto.Price + Variations.Sum(s => s.Price);
+			ActualPrice = UnitPrice * Quantity;
 		}
 
 		/// <summary>
@@ -164,12 +212,30 @@
 		}
 
 		/// <summary>
-		/// Actual price => product price + selected variations
+		/// Actual price => (product price + selected variations) * quantity
 		/// </summary>
 		public double ActualPrice
 		{
 			get { return _actualPrice; }
 			set { SetProperty(ref _actualPrice, value); }
 		}
+
+		/// <summary>
+		/// Unit price => product price + selected variations
+		/// </summary>
+		public double UnitPrice
+		{
+			get { return _unitPrice; }
+			private set { SetProperty(ref _unitPrice, value); }
+		}
+
+		/// <summary>
+		/// Number of units added by AddToCart, between 1 and MaxQuantity
+		/// </summary>
+		public int Quantity
+		{
+			get { return _quantity; }
+			private set { SetProperty(ref _quantity, value); }
+		}
 	}
 }
